The hidapi interface wrapper can only exchange feature reports under report id 0. It always puts a zero in front of what it sends, and it asks for report 0 when reading. A device whose descriptor declares numbered feature reports therefore cannot be reached through this class at all. Callers need a way to send and fetch a feature report by its id. When a numbered report is read back, the id the device answers with should be checked. Existing calls without an id must behave exactly as they do now, including their error texts.

Today `setFeatureReport` builds a buffer one byte longer than the caller's report. It copies the report in from index 1 and leaves index 0 at its default of zero, so hidapi always sees report id 0. `getFeatureReport` does the same in reverse. It allocates `featureReportSize + 1` bytes with index 0 left at zero, lets hidapi fill the buffer, rejects a count below 1, and returns the bytes after the first. The class comment says this outright: "hidapi's report-id byte (0)". That is correct for a device with a single unnumbered feature report. It is a dead end for a device with several numbered ones, because index 0 is exactly where hidapi expects the report number. There is no way for a caller to put anything else there.

The fix belongs here rather than in callers. This class is the one place that knows about hidapi's leading byte and hides it. A caller that tried to work around it would have to prepend the id to its own payload. The class would then still prepend a zero in front of that, so the device would see id 0 followed by the real id and the data. That cannot be fixed from outside.

I keep the existing parameterless methods and make them delegate to new overloads that take a `byte reportId`. A `byte` matches what hidapi puts in the buffer, since report ids run from 1 to 255 with 0 meaning unnumbered. I add a private constant for that 0, so the delegation reads as "unnumbered" and not as a bare literal. I considered changing the existing methods' signatures instead. That would break every caller, and the wrapper subclasses probably satisfy `IHidInterface` through these exact signatures. Overloads on the abstract class are additive. Code that holds only an `IHidInterface` will not see the new overloads until the interface itself is widened, which is a separate decision for that file.

For an unnumbered device the bytes on the wire must not move. With id 0, the new send path writes 0 into `buffer[0]`, which the fresh array already held. It then copies the payload from index 1 and calls `hid_send_feature_report` with the same length as before. The receive path likewise stores 0 into a zero byte and uses the same buffer size and the same `count < 1` check. It returns `count - 1` bytes copied from index 1. So `getFeatureReport()` and `setFeatureReport(byte[])` behave as they do now.

Error texts also have to stay as they are, since something may match on them. I route the wording through a small private helper that returns "feature report" for id 0 and "feature report 3" for id 3. For id 0 the messages come out exactly as now: "Cannot send feature report to " plus the path, and "Cannot get feature report from " plus the path. A numbered failure names the id, which is useful when a device has several reports and only one misbehaves.

For numbered reads I add one check that does not exist today. On success, hidapi leaves the report number the device sent in `buffer[0]`. If the device answers a request for report 3 with some other report, the payload belongs to a different structure, and handing it back silently would be worse than failing. I throw an IOException naming the requested id, the id received and the path. I apply the check only when the requested id is nonzero. For id 0 the content of `buffer[0]` after a read probably differs between platform backends, and checking it would risk changing what the parameterless method does today.

Two examples show the difference. Take a device with numbered report 3, eight bytes long, so `featureReportSize` is 8. Today, `setFeatureReport(new byte[] { 0x10, 0x20 })` sends the three bytes 0x00, 0x10, 0x20, which addresses report 0. The device does not declare that report, so the call most likely fails or is ignored. With the new overload, `setFeatureReport(3, new byte[] { 0x10, 0x20 })` sends 0x03, 0x10, 0x20. Reading it back with `getFeatureReport(3)` passes a nine-byte buffer whose first byte is 3. If hidapi returns 9 with `buffer[0]` still 3, the caller gets the eight data bytes. If `buffer[0]` came back as 5, the call throws instead of returning report 5's bytes as if they were report 3.

Some edge cases remain. `featureReportSize` is a single number per interface, while numbered reports can have different lengths. I treat it as the largest report and keep returning exactly `count - 1` bytes, so shorter reports come back at their true length, as the comment on the getter already promises. A non-vendor interface with size 0 still gets a one-byte buffer, which is the same behaviour as now. The send path still does no length check, which is also unchanged. The class comment must stop saying the id is always 0, and I reword it to point at the id-taking overloads.

A test should pin down several things. The buffer handed to hidapi for id 0 must be byte-for-byte what it is today. A nonzero id must land in index 0 on both send and receive. A mismatched echoed id must throw. Both parameterless methods must keep their exact exception messages.

@@ -4,8 +4,10 @@
 namespace Brabevia.SharpHid
 {
     /// <summary>
-    /// One interface reached through a hidapi handle. hidapi's report-id byte (0) is added in
-    /// front of a sent feature report and removed from a received one.
+    /// One interface reached through a hidapi handle. hidapi's report-id byte is added in
+    /// front of a sent feature report and removed from a received one. Devices with a single,
+    /// unnumbered feature report use report id 0; devices that declare numbered feature reports
+    /// are addressed through the overloads that take a report id.
     /// </summary>
     public abstract class HidApiInterface : IHidInterface
     {
@@ -14,6 +16,8 @@
         private string path;
         private int featureReportSize;
         protected IntPtr handle = IntPtr.Zero;
+
+        private const byte unnumberedReportId = 0;
 
         protected HidApiInterface(IHidDevice device, int iface, string path, int featureReportSize)
         {
@@ -62,10 +66,20 @@
 
         public void setFeatureReport(byte[] report)
         {
+            setFeatureReport(unnumberedReportId, report);
+        }
+
+        /// <summary>
+        /// Sends report under the given report id. Id 0 means the device has no numbered
+        /// feature reports.
+        /// </summary>
+        public void setFeatureReport(byte reportId, byte[] report)
+        {
             byte[] buffer = new byte[report.Length + 1];
+            buffer[0] = reportId;
             Array.Copy(report, 0, buffer, 1, report.Length);
             if (HidApi.hid_send_feature_report(handle, buffer, (UIntPtr)buffer.Length) < 0)
-                throw new IOException("Cannot send feature report to " + path);
+                throw new IOException("Cannot send " + describeReport(reportId) + " to " + path);
         }
 
         /// <summary>
@@ -73,13 +87,34 @@
         /// </summary>
         public byte[] getFeatureReport()
         {
+            return getFeatureReport(unnumberedReportId);
+        }
+
+        /// <summary>
+        /// Asks for the feature report with the given id and returns exactly the bytes the
+        /// device sent, without the report-id byte. For a numbered report the id the device
+        /// answers with must match the one asked for.
+        /// </summary>
+        public byte[] getFeatureReport(byte reportId)
+        {
             byte[] buffer = new byte[featureReportSize + 1];
+            buffer[0] = reportId;
             int count = HidApi.hid_get_feature_report(handle, buffer, (UIntPtr)buffer.Length);
             if (count < 1)
-                throw new IOException("Cannot get feature report from " + path);
+                throw new IOException("Cannot get " + describeReport(reportId) + " from " + path);
+            if (reportId != unnumberedReportId && buffer[0] != reportId)
+                throw new IOException("Asked for " + describeReport(reportId) + " but got report "
+                    + buffer[0] + " from " + path);
             byte[] report = new byte[count - 1];
             Array.Copy(buffer, 1, report, 0, report.Length);
             return report;
         }
+
+        private static string describeReport(byte reportId)
+        {
+            if (reportId == unnumberedReportId)
+                return "feature report";
+            return "feature report " + reportId;
+        }
     }
 }
